The cannonball arc is aimed once, at the moment of firing. The end point is taken from the target transform and the control point is derived from it, and neither changes afterwards. If the target walks away during the flight, the shell lands where the target used to be.

Designers want an optional mode in which the arc's landing point follows the target while the shell flies, within two limits:
- a configurable speed at which the landing point may chase the target;
- a point in the flight after which it stops following, so the final descent stays readable.

With the mode off, bullets must behave exactly as they do today.

Today the ballistic bullet computes its whole path inside Fire. StartPosition is the bullet's own localPosition and EndPosition is transformTarget.localPosition plus OffsetForTargetPosition. Control comes from Value, which divides the sum of the two points by coeffictionHeight component-wise. DoBezierCurve then starts a CallContinuously routine that advances _t every frame and places the bullet on the curve. The parametric branch bakes the three points into bez.Control once. The MBezier2 branch reads StartPosition, Control and EndPosition every frame, but nothing ever writes them during the flight. The arc is therefore frozen at fire time, and a moving target is simply missed.

The gap is that nothing refreshes the end of the arc from the target while the routine runs. The information is there, because Fire receives transformTarget, but it is only used once and then dropped. The first thing I need is to keep that transform in a private field, so the per-frame routine can read it.

DoBezierCurve already has two nearly identical closures, one per curve kind. Adding the tracking step to both would mean writing the same block twice and keeping the copies in step. Instead I will fold them into one closure that does three things each frame:
- advance _t exactly as before;
- run a tracking step;
- ask a small helper for the point on the curve.

Which kind of curve to use is decided once, when the flight starts. I capture !IsUsingMBezier in a local and pass it to the helpers. That keeps today's behaviour, where the closure chosen at start stays in force even if someone flips IsUsingMBezier in the inspector mid-flight. It also avoids reading a null bez if the flag flips from true to false during an MBezier2 flight.

The tracking step does nothing unless three things hold: IsTrackingTarget is on, the stored transform still exists, and _t has not passed TrackingCutoff. The null comparison matters because a tracked enemy can be destroyed mid-flight. Unity's overloaded equality reports a destroyed transform as null, so the shell then keeps the last tracked landing point instead of throwing. When tracking applies, it does the following:
- computes the wanted end as the target's localPosition plus OffsetForTargetPosition, the same formula Fire uses;
- moves EndPosition toward that end, or snaps to it when TrackingSpeed is zero or less;
- recomputes Control with the existing Value;
- for the parametric curve, assigns a fresh control array to bez.Control the same way DoBezierCurve does at start.

StartPosition never moves, so the arc always begins where it was fired.

I considered the simpler design of always snapping to the target. That makes the shell feel glued to whatever it aims at: a fast-moving target drags the curve sideways in big jumps. A speed limit in units per second, via Vector2.MoveTowards, lets designers tune how forgiving the shot is. Zero keeps the simple snap for anyone who wants it.

The cutoff compares against _t rather than elapsed time, because _t is what decides the position on the curve. Its meaning is "stop steering once the shell has travelled this far along the arc". I put it in a Range of 0 to 1 with a default of 0.8.

One subtlety is that _t does not end at 1. The existing comment explains that it ends near Speed × timeActive². With Speed 1.5 and TimeActive 0.8 it ends near 0.96, so a cutoff of 0.8 stops tracking after about 0.8 / (1.5 × 0.8) ≈ 0.67 seconds of the 0.8-second flight. If a designer's settings make _t end below the cutoff, tracking simply lasts the whole flight. I am deliberately not changing how _t grows. That would change the landing point of every existing bullet, which the task rules out.

Here is a worked example using the numbers from the comment in Fire: start (0, 0), end (10, 2) and coeffictionHeight (2, 0.5) give Control (5, 4). Today that curve stays fixed whatever the target does.

Now suppose tracking is on and the target moves so that its end becomes (12, 2):
- With TrackingSpeed 0, the next frame sets EndPosition to (12, 2) and Control to (6, 4).
- With TrackingSpeed 5 and a frame of 0.02 seconds, EndPosition moves by 0.1 to (10.1, 2) and Control becomes (5.05, 4).

Either way the bullet's next position is taken from the updated curve at the new _t.

Because Control depends on EndPosition through Value, the height of the arc also shifts as the target moves. That is consistent with how the arc is shaped at fire time, and it is what I want: the shell should look as if it had been aimed at the new spot. Reusing Value, rather than offsetting the old control point by the end point's movement, keeps one rule for how an arc is shaped.

The hit paths need a small adjustment. When the shell touches a wall or an opposing Character, the routine is killed and the projectile stays where it is. I will also drop the stored target there, so that a later ResetTime followed by DoBezierCurve does not steer a finished shot toward something it has already hit.

ResetTime itself still just kills the routine and zeroes _t. Its comment should say that a restarted arc begins with the last end point, tracked or not, since EndPosition is no longer guaranteed to be the fire-time value. The file header comment also describes the path as derived once in Fire, so I will add a sentence about the tracking mode.

With IsTrackingTarget off, which is the default for existing prefabs since it is a new bool, the tracking step returns at once. The remaining work per frame is then identical to today:
- the same _t increment;
- bez.Position(_t) or MBezier2(StartPosition, Control, EndPosition, _t), depending on the kind captured at start;
- the same LookAt call.

One small difference is that the position now passes through a Vector2-returning helper before being assigned to localPosition. That probably changes nothing, since both curve functions are fed Vector2 points and the z they produce is zero either way. The cannonball case in the bullet tests should therefore keep passing unchanged.

A test should pin down three things:
- With tracking off, a shell fired at a target that moves afterwards lands at the fire-time end point.
- With tracking on and TrackingSpeed 0, moving the target before _t reaches the cutoff moves the landing point with it, while moving it after the cutoff does not.
- Destroying the target mid-flight neither throws nor changes the last tracked end.

A case with a positive TrackingSpeed should check that EndPosition never moves more than TrackingSpeed × deltaTime in one frame.

The allocation of a new control array each frame for the parametric curve is acceptable for a short-lived projectile. It only happens while tracking is active and before the cutoff.

@@ -3,7 +3,10 @@
  * transform, driven by a MEC routine instead of Update. Fire sets the lifetime, derives the
  * control point from start and end with Value, and DoBezierCurve advances the curve parameter _t
  * every frame for TimeActive seconds, through either the parametric curve type or
- * Gamemanager.MBezier2. Touching a wall or an opposing Character kills that routine and leaves the
+ * Gamemanager.MBezier2. With IsTrackingTarget on, the end point follows the target transform (at
+ * most TrackingSpeed units per second, or snapping when it is 0) until _t passes TrackingCutoff,
+ * and the control point is re-derived with Value each time; the start point never moves.
+ * Touching a wall or an opposing Character kills that routine and leaves the
  * projectile in place until the base timed destroy; a Character hit also spawns an optional Spine
  * effect.
  */
@@ -28,6 +31,20 @@
     /// Inspector condition: the curve degree is shown only when the parametric curve is used.
     /// </summary>
     bool UsingMBezier() {return !IsUsingMBezier;}
+    [Header("Tracking")]
+    [Tooltip("End of the arc follows the target transform while the bullet flies")]
+    public bool IsTrackingTarget;
+    [ShowIf("IsTracking")]
+    [Tooltip("Units per second the end of the arc moves toward the target; 0 snaps to it every frame")]
+    public float TrackingSpeed;
+    [ShowIf("IsTracking")]
+    [Tooltip("Curve parameter after which the end of the arc stops following the target")]
+    [Range(0f, 1f)]
+    public float TrackingCutoff = 0.8f;
+    /// <summary>
+    /// Inspector condition: the tracking settings are shown only when tracking is on.
+    /// </summary>
+    bool IsTracking() { return IsTrackingTarget; }
     public bool isLookAt;
     public bool IsDebug;
     [ShowIf("IsDebuging")]
@@ -44,6 +61,10 @@
     BezierCurves.ParametricBezier2 bez;
     CoroutineHandle handle;
     Transform _transform;
+    /// <summary>
+    /// Target the end of the arc follows while tracking; set in Fire, released on a hit.
+    /// </summary>
+    Transform _targetTransform;
     private Vector3 _lastPosition;
     void Start()
     {
@@ -53,33 +74,64 @@
     {
         
         _lastPosition = transform.position;
-        if (!IsUsingMBezier)
+        // The curve kind is fixed for the whole flight, even if IsUsingMBezier changes meanwhile.
+        bool useParametric = !IsUsingMBezier;
+        if (useParametric)
         {
             bez = new BezierCurves.ParametricBezier2(type);
             bez.Control = new Vector2[] { StartPosition, Control, EndPosition};
-
-            handle = Timing.CallContinuously(transform.localPosition, timeActive, delegate (Vector2 localPosition)
-            {
-
-                // _t grows by Speed × timeActive per second for timeActive seconds, so it ends
-                // near Speed × timeActive², e.g. 0.96 for Speed 1.5 and TimeActive 0.8.
-                _t += Time.deltaTime * Speed * timeActive;
-                transform.localPosition = bez.Position(_t);
-                
-                LookAt();
-            });
-        }else
-        {
-            handle = Timing.CallContinuously(transform.localPosition, timeActive, delegate (Vector2 localPosition)
-            {
-
-                _t += Time.deltaTime * Speed * timeActive;
-                transform.localPosition = Gamemanager.Instance.MBezier2(StartPosition, Control, EndPosition, _t);
-
-                LookAt();
-            });
-        }
+        }
+
+        handle = Timing.CallContinuously(transform.localPosition, timeActive, delegate (Vector2 localPosition)
+        {
+
+            // _t grows by Speed × timeActive per second for timeActive seconds, so it ends
+            // near Speed × timeActive², e.g. 0.96 for Speed 1.5 and TimeActive 0.8.
+            _t += Time.deltaTime * Speed * timeActive;
+            UpdateTracking(useParametric);
+            transform.localPosition = PositionOnCurve(_t, useParametric);
+
+            LookAt();
+        });
        
+    }
+
+    /// <summary>
+    /// Point of the current arc at parameter t, through the curve kind chosen when the flight started.
+    /// </summary>
+    Vector2 PositionOnCurve(float t, bool useParametric)
+    {
+        if (useParametric)
+        {
+            return bez.Position(t);
+        }
+        return Gamemanager.Instance.MBezier2(StartPosition, Control, EndPosition, t);
+    }
+
+    /// <summary>
+    /// Moves the end of the arc toward the tracked target and re-derives the control point, until
+    /// _t passes TrackingCutoff or the target is gone; the start point never moves.
+    /// </summary>
+    void UpdateTracking(bool useParametric)
+    {
+        if (!IsTrackingTarget || _targetTransform == null || _t > TrackingCutoff)
+        {
+            return;
+        }
+        Vector2 targetEnd = _targetTransform.localPosition + OffsetForTargetPosition;
+        if (TrackingSpeed > 0)
+        {
+            EndPosition = Vector2.MoveTowards(EndPosition, targetEnd, TrackingSpeed * Time.deltaTime);
+        }
+        else
+        {
+            EndPosition = targetEnd;
+        }
+        Control = Value(StartPosition, EndPosition);
+        if (useParametric)
+        {
+            bez.Control = new Vector2[] { StartPosition, Control, EndPosition };
+        }
     }
 
     void LookAt()
@@ -94,6 +146,7 @@
     }
     /// <summary>
     /// Stops the current path and rewinds _t so DoBezierCurve can restart from the start point.
+    /// A restarted arc ends at the last EndPosition, which tracking may have moved since Fire.
     /// </summary>
     public void ResetTime()
     {
@@ -113,6 +166,8 @@
         // transformTarget is dereferenced here, so this bullet must be fired with a target
         // transform.
         EndPosition = transformTarget.localPosition + OffsetForTargetPosition;
+        // Kept so the end of the arc can follow the target during the flight when tracking is on.
+        _targetTransform = transformTarget;
         // Example: start (0, 0), end (10, 2) and coeffictionHeight (2, 0.5) give Control (5, 4).
         Control = Value(StartPosition, EndPosition);
         DoBezierCurve(TimeActive);
@@ -124,6 +179,7 @@
         {
             // A wall only halts the flight; the object remains until the timed destroy.
             Timing.KillCoroutines(handle);
+            _targetTransform = null;
             return;
         }
         // Attack boxes, other touch-damage objects, non-characters and characters on the firing
@@ -146,6 +202,7 @@
         }
         Timing.KillCoroutines(handle);
         _t = 0;
+        _targetTransform = null;
         if (EffectAttack != null)
         {
             // The effect spawns 2 units above the hit point; EffectAttack must carry a
